Each water object sets up its lighting preferences once, in the constructor, and pushes them to its refraction and reflection render targets there. After that they cannot be changed. The preferences property has a private setter, and nothing reapplies preferences to targets that already exist. So a game that offers a quality setting, or that wants cheaper water on weaker hardware, has no supported way to lower or raise the quality of the water's targets at runtime. Callers should be able to swap in a full preference set, or pick a single detail level, and have it take effect on the existing targets.

In its constructor, `BaseWater` calls the virtual `InitialiseLightingPrefs`. That method builds a fresh `SystemPreferences` with every detail level at `DetailPreference.High`, `MaxAnisotropy` at 1, `ShadowQuality` at 0 and anisotropic texture sampling. The constructor then hands those preferences to `_refractionTarget.ApplyPreferences` and `_reflectionTarget.ApplyPreferences`, and only for the targets that the object's water interfaces call for. That is the only place preferences reach the targets. The public `LightingPreferences` property has a private setter.

A caller could read the property and change fields on the returned instance. Nothing would then carry those changes to the render targets, which were configured with the values they had at construction. The gap is real: quality is fixed at whatever `InitialiseLightingPrefs` produced, unless a derived class overrides that method, and even then it is fixed per type rather than per game setting.

I want a public way to apply preferences after construction. The obvious shape is a method that takes a `SystemPreferences`, stores it in `LightingPreferences`, and calls `ApplyPreferences` on whichever targets exist. I prefer a method over opening the property setter. A plain setter would look as if it took effect on its own, when the real work is pushing values to the targets. A method named for applying makes the cost and the side effect plain. It also leaves the private setter, and every caller that only reads `LightingPreferences`, exactly as they are.

A second overload takes a single `DetailPreference`. Most games expose quality as one level, not as a full preference object. This overload sets `EffectDetail`, `LightingDetail`, `PostProcessingDetail` and `ShadowDetail` on the current preferences and then goes through the first overload. I deliberately change only those four fields rather than building a new object. A derived water type may override `InitialiseLightingPrefs` to choose a different sampling mode or anisotropy. Rebuilding from scratch would quietly throw those choices away, whereas changing the detail fields in place keeps them.

Take a `ReflectRefractWater` built with the defaults, and call the detail overload with `DetailPreference.Low`. Today that is not possible: the fields could be mutated by hand, but the targets stay at High. Afterwards, all four detail fields read Low. `MaxAnisotropy` stays 1, `ShadowQuality` stays 0 and `TextureSampling` stays anisotropic. Both the refraction and reflection targets receive `ApplyPreferences` with that instance. If a caller instead passes a new `SystemPreferences` whose `ShadowDetail` is Medium, `LightingPreferences` afterwards returns that very instance, and both targets are reconfigured from it.

Which targets get the preferences needs care. The constructor creates `_refractionTarget` only when the object is an `IRefractiveWater`, and `_reflectionTarget` only when it is an `IReflectiveWater`. A water type that implements only one of these has a null field for the other. The shared helper therefore checks each field before calling `ApplyPreferences`. It reads the fields directly, so it also covers targets a caller has swapped in through the public `RefractionTarget` and `ReflectionTarget` setters. That is the behaviour I want: the preferences belong to whatever targets the object currently renders into. I keep the constructor's own `ApplyPreferences` calls where they are, each just before its `AssignOwnership` call. Moving them to after both targets are handed to the resource manager would change an ordering the scene setup probably relies on, for no gain.

After the preferences change, derived water may need to refresh state that depends on the targets. The tests compare the effect's `RefractTexture` and `ReflectTexture` parameters against `GetTexture()` on the targets. If applying preferences recreates the underlying textures, those bindings need rebinding. The file already has a way to handle this: `Invalidate` sets `_dirtyFlag`, and the next `Update` runs `Invalidated`. Both derived water classes override `Invalidated` and call `base.Invalidated()`, which suggests that is where they rebind. So the apply method ends with `Invalidate()` instead of trying to rebind anything itself. I update the doc comments on `Invalidate` and `Invalidated` so they name lighting preference changes as one of the causes.

There is one null case. The full-preferences overload rejects a null argument with `ArgumentNullException`. Storing null would make the next `ApplyPreferences` call, or any later reader of `LightingPreferences`, fail far from the real mistake. The detail overload starts from the current preferences. If an override of `InitialiseLightingPrefs` somehow left `LightingPreferences` null, it calls `InitialiseLightingPrefs` again before writing the detail fields. The base version always assigns a new instance there.

The full-preferences overload stores the caller's instance and does not copy it. If the caller later mutates that object, the targets will not see the change until the object is applied again. That matches how the constructor already treats the instance. I say so in the parameter documentation rather than invent a copy, because `SystemPreferences` offers no copying member that the file already uses.

Whether `RenderTargetHelper.ApplyPreferences` can be called again on a target that the resource manager already owns still has to be checked against the scene setup. Given the name and the way preferences are treated as reconfigurable, it most likely rebuilds its surfaces lazily. I note this as probable, not certain. I also extend the constructor comment that explains why `InitialiseLightingPrefs` must run before the targets are built, so that it points to the new route for later changes.

Nothing else changes. Construction order, the defaults in `InitialiseLightingPrefs`, the serialization overrides, `Dispose`, `Update` and `RenderCustomPass` behave as before, and the `WaterEffect`, `RefractionTarget`, `ReflectionTarget` and `SceneState` accessors stay the same.

A test should build a `ReflectRefractWater`, call the detail overload with Low, and assert that the four detail fields read Low while `MaxAnisotropy` is still 1 and `TextureSampling` is still anisotropic. A second test should pass a new `SystemPreferences`, check that `LightingPreferences` is the same reference afterwards, and check that passing null throws `ArgumentNullException`. A third should call `Update` after applying and assert that the effect's refract and reflect texture parameters still match `GetTexture()` on the two targets, which pins down that the invalidation actually happens.

@@ -56,6 +56,11 @@
             get { return _depthAndSpecularPowerMap; }
             set { _depthAndSpecularPowerMap = value; }
         }
+        /// <summary>
+        /// The @LightingSystem preferences assigned to the water's custom rendertargets.
+        /// Use ApplyLightingPreferences to change them after construction so the
+        /// existing rendertargets are reconfigured.
+        /// </summary>
         [EditorProperty(false)]
         public SystemPreferences LightingPreferences
         {
@@ -80,7 +85,8 @@
 
             // Must run before the render targets are built, because ApplyPreferences reads
             // LightingPreferences. Being virtual, an override here runs before the derived
-            // constructor's own body.
+            // constructor's own body. Later changes go through ApplyLightingPreferences,
+            // which reapplies them to whichever targets exist.
             InitialiseLightingPrefs();
 
             // Reflective water gets a double-buffered refraction target; this choice only affects
@@ -143,6 +149,7 @@
         /// manually invalidate in the case that underlying rendertargets or water meshes are modified.
         /// EX: Effect Properties
         /// EX/CON: ReflectionTarget, RefractionTarget, Mesh
+        /// Applying new lighting preferences through ApplyLightingPreferences invalidates automatically.
         /// </summary>
         public void Invalidate()
         {
@@ -170,8 +177,59 @@
         }
 
         /// <summary>
+        /// Replaces the @LightingSystem preferences used by the water's
+        /// custom rendertargets and reapplies them to any refraction and
+        /// reflection targets the object owns. The object is invalidated so
+        /// derived water can refresh dependent settings on its next update.
+        /// </summary>
+        /// <param name="preferences">The preferences to apply. The instance is
+        /// kept, so later changes to it only take effect when applied again.</param>
+        public void ApplyLightingPreferences(SystemPreferences preferences)
+        {
+            if (preferences == null)
+                throw new ArgumentNullException("preferences");
+
+            LightingPreferences = preferences;
+            ApplyPreferencesToTargets();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Sets the effect, lighting, post processing and shadow detail of the
+        /// current @LightingSystem preferences to a single level, keeping the
+        /// remaining settings, and reapplies them to the custom rendertargets.
+        /// </summary>
+        /// <param name="detail">The detail level used for the water's rendertargets.</param>
+        public void ApplyLightingPreferences(DetailPreference detail)
+        {
+            if (LightingPreferences == null)
+                InitialiseLightingPrefs();
+
+            LightingPreferences.EffectDetail = detail;
+            LightingPreferences.LightingDetail = detail;
+            LightingPreferences.PostProcessingDetail = detail;
+            LightingPreferences.ShadowDetail = detail;
+
+            ApplyLightingPreferences(LightingPreferences);
+        }
+
+        /// <summary>
+        /// Pushes the current @LightingSystem preferences to whichever
+        /// custom rendertargets this water owns.
+        /// </summary>
+        private void ApplyPreferencesToTargets()
+        {
+            if (_refractionTarget != null)
+                _refractionTarget.ApplyPreferences(LightingPreferences);
+
+            if (_reflectionTarget != null)
+                _reflectionTarget.ApplyPreferences(LightingPreferences);
+        }
+
+        /// <summary>
         /// Called when the object is updated and has been flagged for
-        /// an invalidate.
+        /// an invalidate, including after new lighting preferences have
+        /// been applied to the rendertargets.
         /// </summary>
         protected virtual void Invalidated()
         {
